The test base class lets a test set and read a script's private fields the way Unity's serializer does, but it has no way to call a script's private methods. Some behaviour only runs from a Unity message or another non-public method that a test needs to trigger directly. Today such a test has to write its own reflection, and then a failure inside the game code arrives wrapped in reflection's exception rather than as the script's own. Tests need a simple, shared way to invoke these methods, statics included, that surfaces the game's real exceptions.

Today the class has two reflection helpers. Set walks from the target's type, or from the target itself when it is a Type, up through each BaseType, and searches each level with DeclaredOnly. That way a private field declared on a base class is still found. Get repeats the same walk, with the same long BindingFlags expression written out a second time. Both cover fields only. Nothing here reaches methods, so a test that has to fire a private message on a component must call GetMethod and Invoke inline.

Doing it inline has two problems. First, each test would repeat the base-class walk, and a plain GetMethod without that walk misses private methods declared on a base class. Second, MethodInfo.Invoke wraps anything the method throws in a TargetInvocationException. A test that asserts on the game's exception, or that simply fails, would report the wrapper and not what the script actually threw.

I want one Call helper next to Get. It takes the target, the method name and params arguments, and returns whatever the method returns. It should behave like its neighbours: an instance or a Type for statics, and each level searched DeclaredOnly from the most derived class up. Because three helpers now need that walk, I am moving it into a small private iterator, Hierarchy, and the flags into a constant, Declared. Set and Get then use those instead of each carrying a copy. Their behaviour stays the same. The walk starts at the same type and visits the same levels, and the flags are the same five. The only detail is that Set passes a generic T, which boxes into the object parameter. That matches what its old `(Type)(object)target` cast was already doing. Their MissingFieldException lines stay as they are, so their messages don't change.

I considered just adding a third copy of the loop inside Call. But the comment explaining the DeclaredOnly walk would then live in one helper and apply to three. A shared iterator keeps that explanation in one place, and the comment on it now says "members" rather than "fields", since it serves methods too.

For choosing the method, I match on name and parameter count rather than on argument types. Arguments can be null, and they can be subclasses of the declared parameter types, so exact type matching through GetMethod with a Type array would reject calls a test reasonably makes. The first match at the most derived level wins. An override is therefore found on the derived class before the base declaration. Two overloads with the same name and arity on one level can't be told apart this way. I note that limitation in the comment rather than build a binder for a test helper.

There is a C# quirk to handle. Writing Call(c, "M", null) binds the null to the params array itself, so args arrives as null and not as a one-element array. A test that writes that almost certainly means one null argument. I treat a null args as new object[] { null }, and the comment says so, so the arity match works and Invoke receives the argument.

For exceptions, I catch TargetInvocationException around Invoke and rethrow its InnerException through ExceptionDispatchInfo. That keeps the original stack trace, and it needs System.Runtime.ExceptionServices. The new iterator needs System.Collections.Generic. The trailing `throw;` only satisfies the compiler, since Throw never returns. When no method matches at any level, Call throws MissingMethodException. There I name `target as Type ?? target.GetType()`, so a static call on a Type reports that class. Set and Get currently report the runtime type of the Type object in that case, but I leave their text alone.

Two examples. Suppose a component has a private method with one bool parameter that returns void. Under the present lines a test can't reach it without its own reflection. With Call(component, thatName, true), the walk finds it at the first level that declares it, invokes it with true and returns null. If that method throws an InvalidOperationException, the test now sees InvalidOperationException and not TargetInvocationException. Call(component, "NoSuchMethod") goes through every level, finds nothing and throws MissingMethodException naming the component's class. A coroutine method called this way only returns its IEnumerator and doesn't run it. That is worth knowing, but it is consistent with returning whatever the method returns.

Existing callers are unaffected. Get(tally, "m_state") and Get(AdMobManager.Instance, "m_isInitialized") still go through the same levels with the same flags and return the same values, and Set keeps its signature and its returned target. A test that pins the new helper down should call a private base-class method through a derived instance, pass a single null, invoke a static through a Type, and assert that an exception thrown inside the method arrives unwrapped.

@@ -1,6 +1,8 @@
 // The tests play the Unity player's part through the stand-in's host API: each starts from a fresh player.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -18,14 +20,23 @@
 		Host.Echo = false;
 	}
 
+	// Every member, whatever its access, declared on one level of a class; each level is searched alone.
+	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	// The levels a member of target may be declared on, most derived first. target may itself be a Type,
+	// for a static member on it. Each level is searched DeclaredOnly, so walking up finds private
+	// members declared on base classes.
+	static IEnumerable<Type> Hierarchy(object target)
+	{
+		for (Type t = target is Type ? (Type)target : target.GetType(); t != null; t = t.BaseType) yield return t;
+	}
+
 	// Sets a field a scene file would hold, private [SerializeField] ones included, as Unity's serializer does.
 	protected static T Set<T>(T target, string field, object value)
 	{
-		// target may itself be a Type, for a static field on it. Each level is searched
-		// DeclaredOnly, so walking up finds private fields declared on base classes.
-		for (Type t = target is Type ? (Type)(object)target : target.GetType(); t != null; t = t.BaseType)
+		foreach (Type t in Hierarchy(target))
 		{
-			FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			FieldInfo f = t.GetField(field, Declared);
 			// A static field is set with no instance.
 			if (f != null) { f.SetValue(f.IsStatic ? null : (object)target, value); return target; }
 		}
@@ -35,12 +46,32 @@
 	// Reads a field the test can't see otherwise.
 	protected static object Get(object target, string field)
 	{
-		for (Type t = target is Type ? (Type)target : target.GetType(); t != null; t = t.BaseType)
+		foreach (Type t in Hierarchy(target))
 		{
-			FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			FieldInfo f = t.GetField(field, Declared);
 			if (f != null) return f.GetValue(f.IsStatic ? null : target);
 		}
 		throw new MissingFieldException(target.GetType().Name, field);
+	}
+
+	// Calls a method the test can't reach otherwise, such as a private Unity message a test has to trigger itself.
+	// The first method found with the name and as many parameters as args is called, so overloads of the same
+	// arity on one class can't be told apart. What it returns is handed back. A lone null passed as args is
+	// taken as one null argument.
+	protected static object Call(object target, string method, params object[] args)
+	{
+		if (args == null) args = new object[] { null };
+		foreach (Type t in Hierarchy(target))
+		{
+			foreach (MethodInfo m in t.GetMethods(Declared))
+			{
+				if (m.Name != method || m.GetParameters().Length != args.Length) continue;
+				try { return m.Invoke(m.IsStatic ? null : target, args); }
+				// The script's own exception, not reflection's wrapper, so asserts on it see what the game threw.
+				catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+			}
+		}
+		throw new MissingMethodException((target as Type ?? target.GetType()).Name, method);
 	}
 
 	protected static T Make<T>(string name, Transform parent = null) where T : Component
